Replacing both vectors of a two-direction repeat factor has no clean route today. Using the two setters notifies listeners twice, and the first notification shows a new vector paired with an old one. Using setParameters notifies nobody. Callers need to replace both vectors as one change that listeners hear about exactly once, with both new values in place. The existing setters and setParameters must behave as before.

The values of this object form a pair, but the ways of changing them after construction do not treat them as one. The setters fire a change event each, as the description at the top of the file says. setParameters takes both vectors together, yet its own comment says it fires no change event. So a caller who wants to move both directions at once must choose between two notifications and none. The first is noisy and shows an intermediate state, and the second leaves listeners with stale data.

Take an instance holding vectors #5 and #6 with one listener attached, and replace them with #7 and #8. Through the setters, the listener is called first when the pair reads #7 and #6, a combination nobody asked for, and again when it reads #7 and #8. Through setParameters, the fields end up at #7 and #8 and the listener is never called. With setRepeatFactors the listener is called once, and at that moment the pair reads #7 and #8.

The tempting shortcut is to make setParameters fire an event. I don't want that: its comment documents the silence, and some callers probably rely on it to fill an object without waking listeners. A separate method keeps that contract and can reuse setParameters for the assignment, so it adds no further place that stores the pair directly. It takes plain IfcVector arguments, like the two-argument constructor's setter calls, so callers with version-neutral references need no cast of their own. I put it on the concrete class beside setParameters and not on the interfaces, because a new interface member would break any other implementation that may exist.

Accepting IfcVector means a cast to IfcVector.Ifc2x3 can fail. I do both casts into locals before storing anything. If the first argument is #7 and the second is a vector of another schema type, the cast throws, the fields still hold #5 and #6, and no listener is called. Null passes the cast, so either factor can be cleared this way, and passing null twice clears both with one notification. I notify even when the same vectors are passed again; comparing references first would miss a vector that had been altered in place.

The constructor can keep calling the two setters, since nothing can be listening to an object that is still being built. The object factory creates instances with the no-argument constructor, and that is untouched. The two comments that list how values arrive and which routes notify need to mention the new one. A test should attach a listener that records both factors on each callback, then pin down three things: one callback with the new pair, no callback and an unchanged pair when the second argument has the wrong type, and continued silence from setParameters.

@@ -1,7 +1,8 @@
 /*
  * Models an IFC two-direction repeat factor: two interfaces and one concrete Ifc2x3 class that
  * holds two IfcVector.Ifc2x3 references. Values come in through the constructors, through the
- * setters (which fire change events), through setParameters, or through setParameterList during
+ * setters (which fire change events), through setRepeatFactors (which replaces both vectors and
+ * fires a single event), through setParameters, or through setParameterList during
  * parsing. getStepLine then writes them as one STEP record keyed by step_line_number. Inverse sets
  * for layer assignments and styled items are stored and read by name. Listeners live in a set that
  * is created on first add and set back to null when it empties, and clone builds a new instance
@@ -262,8 +263,27 @@
 					setSecondRepeatFactor(iv2);
 				}
 
+				/// <summary>
+				/// Replaces both repeat factors as one change. Listeners are called once, after both
+				/// fields hold their new values, so none of them reads a new vector paired with an
+				/// old one.
+				/// </summary>
+				/// <param name="iv1">the first repeat factor, or null to clear it</param>
+				/// <param name="iv2">the second repeat factor, or null to clear it</param>
+				public virtual void setRepeatFactors(IfcVector iv1, IfcVector iv2)
+				{
+					// Both casts run before anything is stored. If either vector is not an Ifc2x3
+					// vector, the exception leaves the old pair in place and no event is fired.
+					IfcVector.Ifc2x3 first = (IfcVector.Ifc2x3)iv1;
+					IfcVector.Ifc2x3 second = (IfcVector.Ifc2x3)iv2;
+					// setParameters stores the pair silently, so the call below is the only
+					// notification.
+					setParameters(first, second);
+					fireChangeEvent();
+				}
+
 				// Direct assignment: takes already-typed vectors and fires no change event, unlike
-				// the two setters.
+				// the two setters and setRepeatFactors.
 				public virtual void setParameters(IfcVector.Ifc2x3 ivi1, IfcVector.Ifc2x3 ivi2)
 				{
 					RepeatFactor = ivi1;
